Reading Explore or Base data can recurse without end when the object being filled is one subtype and the incoming data names a different, unrelated subtype. This happens when a caller passes a seed such as a HuntExplore and the bytes hold a FriendExplore. It also happens when one message carries two different subtype blocks, for example a damaged save. The recursion ends in a stack overflow that brings down the whole process. Such input should fail with an ordinary protobuf error. Turning a base instance into one of its subtypes must keep working exactly as it does now.

Both Read(Base) and Read(Explore) handle inheritance the same way. When a subtype field arrives (400–408 under Base, 625–627 under Explore) and obj is already set but is not an instance of that subtype, they build a fresh subtype instance. They register it with NoteObject and call ProtoReader.Merge(reader, obj, created) so the fields read so far carry over. This is right when obj is a plain Base or a plain Explore, because the subtype really is a more specific form of what was already built.

Nothing checks that obj is actually an ancestor of the target, though. The only test is `!(obj is X)`, which is just as true when obj is a sibling. As far as I know, protobuf-net's Merge serializes the from object with the model and deserializes the result into the to object. Serializing a FriendExplore probably produces its field-625 block, so when that stream is read into the new HuntExplore, Read(Explore) meets 625 on a HuntExplore. It merges again, this time from an empty HuntExplore into a new FriendExplore, whose stream carries 626. The two subtypes keep handing each other back. The same ping-pong happens under Base with, say, a Location and an Item. The stack grows without limit, and a stack overflow in .NET cannot be caught, so the process dies.

Two inputs lead there. The first is a seed. The tests call Deserialize with a seed object and a type, so a caller can legitimately hand in an existing HuntExplore while the bytes describe a FriendExplore. The second is a message holding two subtype blocks, 625 followed by 626. The first block turns obj into a FriendExplore, and the second then tries to convert that FriendExplore into a HuntExplore. The writer probably never emits two blocks, but saved data can be damaged, and it should fail cleanly instead of killing the host.

Here is the two-block case under the present lines. Field 625 arrives with obj null, so Read(FriendExplore) creates the instance. Field 626 then arrives with obj a FriendExplore, `!(obj is HuntExplore)` is true, and Merge starts the endless exchange described above. With the check in place, the loop sees field 626 with a non-null obj. HuntExplore.IsInstanceOfType on the FriendExplore is false, and FriendExplore.IsAssignableFrom(HuntExplore) is false as well, so a ProtoException naming both types is thrown before any Merge runs.

The rule I want is narrow. Subtype data may be read into obj only when obj already is that subtype (or derives from it) or when obj's type is a base type of that subtype. In the first case nothing changes, because the `obj is X` branch skips the merge. The second case is the legitimate upgrade that Merge exists for. Anything else is two unrelated types and must be rejected. Expressed with System.Type, the rule is: return when the subtype is null, or subtype.IsInstanceOfType(obj), or obj.GetType().IsAssignableFrom(subtype); otherwise throw. I throw ProtoBuf.ProtoException because the problem is bad input data, and that is the exception protobuf-net callers already expect from a failed read.

A plain seed still behaves as before. A plain Explore seed with FriendExplore bytes gets field 625, and the check sees Explore.IsAssignableFrom(FriendExplore) as true and returns. The existing branch then creates the FriendExplore, merges the seed's fields into it and reads the block, exactly as today. A Base already filled from fields 1 and 2 followed by field 400 passes the same way. For every non-subtype field the lookup returns null and the check returns at once, so ordinary fields see no difference.

The check also copes with deeper hierarchies without my knowing them. If Camp derived from Location, a Location obj meeting 406 passes because Location is assignable from Camp. A Camp obj meeting 400 passes because a Camp is a Location. Only types on separate branches are refused, and those are exactly the pairs that would recurse.

One alternative is to put the check inside each of the twelve subtype cases, next to the existing `if (obj != null && !(obj is X))`. That spreads the same line across nine Base cases and three Explore cases, where it is easy to miss in a future case. Another is to drop obj and start a fresh subtype instance instead of throwing. That would silently throw away a caller's seed and whatever was already read, and it would still hide the fact that the data contradicts itself. Capping recursion depth treats the symptom and leaves the bad conversion in place.

So I run the check once per field, just before each switch, guarded by `obj != null`. Two small lookups return the subtype tied to a field number: one for 400–408 under Base and one for 625–627 under Explore. The cost is a short switch per field header, which is negligible next to the read itself. The downside is that the field-to-subtype pairing now appears twice. I state that in the comment that already says each field number is tied to one subtype, so whoever adds a case also updates the lookup.

Some comments also need correcting. The case-400 comment says a Location is created whenever obj exists as "some other type", which will no longer be true for unrelated types. It has to say that only a base type of Location reaches the merge and that anything else has already been rejected. The case-625 comment describes an Explore being replaced through Merge. It stays accurate, but it should mention that HuntExplore and PirateExplore have already been refused by then.

The inner Read overloads, such as Read(FriendExplore) and Read(Location), are untouched. They only see the nested block and never switch types here. The writers do not change, and neither does any field number, key or option, so existing saves read exactly as before. The only caller-visible difference is that the input described above now raises ProtoException instead of overflowing the stack.

Tests should cover both bad inputs and the good ones. A message with a 625 block followed by a 626 block, read as Explore with no seed, must throw ProtoException. FriendExplore bytes read into a HuntExplore seed must throw too. Under Base, Item bytes read into a Location seed should fail the same way. A plain Explore seed with FriendExplore bytes must still come back as a FriendExplore carrying the seed's SlotId and Discover. The existing round-trip tests must keep producing the same graphs.

@@ -25,6 +25,11 @@
         // sub-message, which ends the loop.
         while ((field = reader.ReadFieldHeader()) > 0)
         {
+            // A subtype field may only turn obj into that subtype when obj already is it or is one
+            // of its base types. Turning one subtype into an unrelated one would make Merge feed
+            // each subtype's block back into the other without end, so that is rejected here,
+            // before the switch.
+            if (obj != null) ThrowIfUnrelatedSubtype(obj, SubtypeOfBaseField(field));
             switch (field)
             {
                 case 1:
@@ -92,9 +97,10 @@
                 case 400:
                     {
                         // Field 400 holds a Location's data as a nested message. If obj already
-                        // exists as some other type, a Location is created and registered. Merge
-                        // then copies what has been read so far into it, so base fields read
-                        // earlier survive the type change.
+                        // exists as a base type of Location, a Location is created and registered.
+                        // Merge then copies what has been read so far into it, so base fields read
+                        // earlier survive the type change. An obj of a type unrelated to Location
+                        // never gets here; the check before the switch has already thrown.
                         if (obj != null && !(obj is DriftwoodIsland.Data.Location))
                         {
                             var created = new DriftwoodIsland.Data.Location();
@@ -117,7 +123,8 @@
                     break;
                 // Cases 401 through 408 repeat the field-400 pattern for Item, Person, Recipe,
                 // Slot, Map, Camp, Search and Discover. Each field number is tied to one subtype
-                // and must not be reused for another.
+                // and must not be reused for another. SubtypeOfBaseField lists the same pairs and
+                // must be kept in step with these cases.
                 case 401:
                     {
                         if (obj != null && !(obj is DriftwoodIsland.Data.Item))
@@ -552,6 +559,9 @@
         int field;
         while ((field = reader.ReadFieldHeader()) > 0)
         {
+            // Same rule as in Read(Base): fields 625–627 may not turn one Explore subtype into an
+            // unrelated one. SubtypeOfExploreField must stay in step with cases 625–627.
+            if (obj != null) ThrowIfUnrelatedSubtype(obj, SubtypeOfExploreField(field));
             switch (field)
             {
                 case 1:
@@ -597,7 +607,8 @@
                     {
                         // As in Read(Base), an Explore already built from earlier fields is
                         // replaced by a FriendExplore that Merge fills with those fields, so the
-                        // instance identity changes here.
+                        // instance identity changes here. A HuntExplore or PirateExplore obj has
+                        // already been rejected before the switch.
                         if (obj != null && !(obj is DriftwoodIsland.Data.FriendExplore))
                         {
                             var created = new DriftwoodIsland.Data.FriendExplore();
@@ -656,4 +667,50 @@
         if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new DriftwoodIsland.Data.Explore(), reader);
         return obj;
     }
+
+    /// <summary>
+    /// Returns the subtype carried by a Base subtype field, or null for any other field. The pairs
+    /// match cases 400–408 in Read(Base).
+    /// </summary>
+    private static System.Type SubtypeOfBaseField(int field)
+    {
+        switch (field)
+        {
+            case 400: return typeof(DriftwoodIsland.Data.Location);
+            case 401: return typeof(DriftwoodIsland.Data.Item);
+            case 402: return typeof(DriftwoodIsland.Data.Person);
+            case 403: return typeof(DriftwoodIsland.Data.Recipe);
+            case 404: return typeof(DriftwoodIsland.Data.Slot);
+            case 405: return typeof(DriftwoodIsland.Data.Map);
+            case 406: return typeof(DriftwoodIsland.Data.Camp);
+            case 407: return typeof(DriftwoodIsland.Data.Search);
+            case 408: return typeof(DriftwoodIsland.Data.Discover);
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the subtype carried by an Explore subtype field, or null for any other field. The
+    /// pairs match cases 625–627 in Read(Explore).
+    /// </summary>
+    private static System.Type SubtypeOfExploreField(int field)
+    {
+        switch (field)
+        {
+            case 625: return typeof(DriftwoodIsland.Data.FriendExplore);
+            case 626: return typeof(DriftwoodIsland.Data.HuntExplore);
+            case 627: return typeof(DriftwoodIsland.Data.PirateExplore);
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Throws when subtype data is about to be read into an obj that is neither an instance of
+    /// that subtype nor of one of its base types. Does nothing when subtype is null.
+    /// </summary>
+    private static void ThrowIfUnrelatedSubtype(object obj, System.Type subtype)
+    {
+        if (subtype == null || subtype.IsInstanceOfType(obj) || obj.GetType().IsAssignableFrom(subtype)) return;
+        throw new ProtoBuf.ProtoException("Cannot read " + subtype.FullName + " data into an existing " + obj.GetType().FullName + ", since neither type derives from the other");
+    }
 }
